The print page dialog always opens with "all pages" selected and the range set to 1–1, and a caller has no way to change that. PrintAllPages, FromPage and ToPage can only be read. A caller that wants to suggest a range cannot preselect it before showing the form. That could be the range printed last time, or the pages the user is looking at. Callers should be able to preset the choice and the range. Out-of-range or reversed page numbers should be handled gracefully rather than throwing, and the range should keep behaving as it does today when the page count changes.

Today the form exposes its page choice through three read-only properties. PrintAllPages returns rbAllPages.Checked. FromPage and ToPage return the nudFrom and nudTo values cast to int. The constructor's comment says the range starts as 1 to 1 and is then stretched to the last page by the MaxPages setter. Nothing lets a caller say which option or which pages should be selected when the dialog opens. The user has to pick the range by hand every time, even when the caller knows a sensible default.

The simplest addition that fits the file is setters on the three properties. Callers keep reading them exactly as now. The main form reads pd.PrintAllPages, pd.FromPage and pd.ToPage, and the dialog tests read them after stepping through the form. None of those reads change, so adding a setter is compatible. I also want one method that selects a whole range in one go, because setting the two ends one after the other has ordering pitfalls.

The PrintAllPages setter must not simply assign rbAllPages.Checked = value. Setting a radio button to false in WinForms does not check its sibling, so the form would end up with neither option selected. Instead, true checks rbAllPages and false checks rbRange. Checking rbRange presumably raises rbRange_CheckedChanged, which enables nudFrom and nudTo, so the range fields become editable just as if the user had clicked.

The page setters have to respect the NumericUpDown bounds. Assigning a Value outside Minimum to Maximum throws ArgumentOutOfRangeException. A caller presetting "page 8" on a job that has shrunk to five pages should not crash the dialog. I add a small private static helper that clamps an int against the given field's Minimum and Maximum and returns a decimal. It clamps against the control's own bounds rather than hard-coding 1 and _maxPages. MaxPages already writes _maxPages into both Maximums, so the upper bound matches. For the lower bound, the control's Minimum is authoritative whatever the designer set. The helper uses Math.Max and Math.Min on decimals; the int argument widens implicitly, so no casts are needed.

Once the value is clamped, the existing ValueChanged handlers keep the range consistent. Setting FromPage past ToPage fires nudFrom_ValueChanged, which moves nudTo along. Setting ToPage before FromPage fires nudTo_ValueChanged, which moves nudFrom back. I rely on that instead of duplicating the checks, and I document it on each property. That way a caller knows that setting one end can move the other.

That coupling is the reason for the range method. Setting FromPage and then ToPage is safe whenever from is not greater than to. After From = f, To is at least f, and then To = t with t ≥ f never touches From. If from is greater than to, the second assignment drags From back down to t and the caller gets t–t. In the new method I swap reversed arguments first, then set FromPage, then ToPage, then PrintAllPages = false. Selecting the range option inside the method means a caller who names pages does not also have to remember to switch the radio button.

Take a five-page job. Today the form opens with rbAllPages checked and the range 1–5, and the caller cannot change that. With the new method, passing 2 and 3 gives rbRange checked, FromPage 2 and ToPage 3. Passing 3 and 2 gives the same result after the swap. Passing 7 and 9 clamps both to 5: To is already 5 when From is set to 5, and To stays 5, so the range is 5–5 and nothing throws.

The MaxPages setter needs some thought, because margins and printer changes cause the handler to call it again. It records toLast as nudTo.Value == nudTo.Maximum before changing anything. It then writes the new Maximum and, if toLast was true, moves nudTo to the new last page. A preset range that ends on the last page therefore still follows the page count, as before. A preset range that ends earlier, say 2–3 of 5, stays 2–3 when the count grows to 7, because toLast is false. If the count shrinks below ToPage, lowering Maximum makes the control clamp Value down. The summary already says a smaller value clamps. I extend it to state that a range ending before the last page keeps its end, because presetting makes that case reachable in a way it hardly was before.

The constructor comment about the range starting as 1 to 1 stays true. The constructor itself does not change. Presetting happens after construction and before ShowDialog, which also means the preset is clamped against the real page count already set by MaxPages. I add a sentence to the class summary so a reader knows the choice can be preset before the form is shown.

I considered adding a constructor overload that takes the initial range. The constructor already takes three arguments and has careful ordering around _pageSettings being null. A second parameter list would also force the range before MaxPages has set the limits. Property setters plus one method keep the constructor untouched and let callers preset only what they care about.

Another option was to keep an internal "preferred range" field and apply it in an OnShown override. That would duplicate the state the controls already hold and would need its own clamping on every MaxPages change. Writing straight into the controls keeps a single source of truth, which is how the margins already work.

A test should pin down several behaviours. Setting PrintAllPages to false checks the range option and enables the fields. Setting FromPage above the page count clamps instead of throwing. Setting FromPage past ToPage moves ToPage. The range method swaps reversed input and selects the range option. A range preset to end on the last page follows a larger MaxPages, while one preset to end earlier does not. The existing tests keep passing, since none of them assign these properties.

@@ -8,7 +8,8 @@
     /// Asks which pages to print, on which printer and with which margins. The printer and the
     /// margins are written straight to the PrinterSettings and PageSettings given to the
     /// constructor. Each margin is limited to 200 (two inches), so the quadrants keep room for
-    /// tasks.
+    /// tasks. The page choice can be preset before the form is shown, for example to the pages
+    /// the user is looking at.
     /// </summary>
     public partial class PrintPageSelectionForm : Form
     {
@@ -50,32 +51,63 @@
 
         /// <summary>
         /// True when all pages are to be printed, false for the range FromPage to ToPage.
+        /// Setting it selects the matching option; false selects the range.
         /// </summary>
         public bool PrintAllPages
         {
             get { return rbAllPages.Checked; }
+            set
+            {
+                if (value)
+                    rbAllPages.Checked = true;
+                else
+                    rbRange.Checked = true;
+            }
         }
 
         /// <summary>
-        /// First page of the range, from 1 to ToPage.
+        /// First page of the range, from 1 to ToPage. A value set is clamped to the page count,
+        /// and a value past ToPage moves ToPage along.
         /// </summary>
         public int FromPage
         {
             get { return (int)nudFrom.Value; }
+            set { nudFrom.Value = ClampPage(nudFrom, value); }
         }
 
         /// <summary>
-        /// Last page of the range, from FromPage to MaxPages.
+        /// Last page of the range, from FromPage to MaxPages. A value set is clamped to the page
+        /// count, and a value before FromPage moves FromPage back.
         /// </summary>
         public int ToPage
         {
             get { return (int)nudTo.Value; }
+            set { nudTo.Value = ClampPage(nudTo, value); }
+        }
+
+        /// <summary>
+        /// Selects the range from <paramref name="fromPage"/> to <paramref name="toPage"/>
+        /// instead of all pages. Both are clamped to the page count and swapped when given in
+        /// reverse order.
+        /// </summary>
+        public void SetRange(int fromPage, int toPage)
+        {
+            if (fromPage > toPage)
+            {
+                int swap = fromPage;
+                fromPage = toPage;
+                toPage = swap;
+            }
+            FromPage = fromPage;
+            ToPage = toPage;
+            PrintAllPages = false;
         }
 
         /// <summary>
         /// Number of pages of the job, at least 1 (a job without tasks still prints one page).
         /// Setting it updates the shown count and the range limits; a smaller value clamps
         /// FromPage and ToPage, and a range that ended on the last page keeps ending there.
+        /// A range preset to end before the last page keeps its end unless the count drops below it.
         /// </summary>
         public int MaxPages
         {
@@ -154,5 +186,14 @@
             if (nudFrom.Value > nudTo.Value)
                 nudFrom.Value = nudTo.Value;
         }
+
+        /// <summary>
+        /// Limits a page number to what the given field accepts, so a preset page outside the
+        /// job is moved to the nearest page instead of throwing.
+        /// </summary>
+        private static decimal ClampPage(NumericUpDown field, int page)
+        {
+            return Math.Max(field.Minimum, Math.Min(page, field.Maximum));
+        }
     }
 }
